A reminder that was never given a date, a user or a patient passes data annotations validation today. Required on Date never fires, and an unassigned UserId or PatientId is simply zero. Such a reminder belongs to nobody or to no day, so it can be lost without anyone noticing.

Standard validation of a reminder should report each of these three gaps separately, with a readable message tied to the property concerned. A user or patient given either as an object or by Id counts as assigned. Setters must keep accepting incomplete values while a reminder is being filled in.

A reminder only makes sense when it says whom it concerns, who has to act on it and on which day. The entity holds all three facts, but nothing in its annotations makes sure that they are present. Date carries Required, and its own comment admits that the attribute is powerless: a DateTime is a value type, never null, so DateTime.MinValue goes through. UserId and PatientId are plain ints that start at zero, and neither has any annotation.

The cause is the same in all three cases. Required tests for null, while these members express "not set" through a default value. Putting Required on UserId and PatientId would therefore repeat the mistake already made on Date. Making the members nullable would give the attribute something to detect, but it would change property types that callers assign and read as int and DateTime, and it could affect the stored schema. I rule that out.

A Range attribute starting at 1 on the two Ids looks tempting, but it judges each Id in isolation. The class lets a caller assign the User object without touching UserId, because the User setter only stores the reference, raises IsChanged and notifies. I know that the agenda tests build a reminder in just that way, with a User and no UserId. A rule on the Id alone would call that reminder unassigned, which is wrong. The check has to look at the object and the Id together, and a property attribute is a poor place for that.

IValidatableObject fits this need. It lives in the same namespace as the attributes the class already uses, and the standard Validator calls it once the property annotations have passed. I implement it explicitly, which matches how the class exposes its IAppointmentReminder members and keeps Validate out of the ordinary surface of the entity. The only extra import is System.Collections.Generic, for the returned sequence.

The setters stay as they are. Throwing from them would be the stricter choice, but a reminder starts empty and is filled in step by step, and a form or object initializer has to pass through incomplete states. Validation describes the finished object, so it is the right moment to complain. It also changes no field and raises no notification, so running it cannot mark a reminder as changed.

Take new AppointmentReminder { Id = 1 }. Under the present lines, Required sees a Date of DateTime.MinValue, finds it non-null and accepts it, and nothing examines UserId or PatientId, both zero. Under the new rules the same object yields three results, in the order date, user, patient, tied to Date, User and Patient. I return all three rather than stopping at the first, so a user can fix everything in one pass.

Now take a reminder with Id 6, today's date, the text "Call back" and a User object, but no UserId and no patient. Today none of these annotations objects to the missing patient. With the new rules the date passes, the user passes because the object is there even though UserId is 0, and exactly one result remains, for Patient. The reverse case matters just as much: a row loaded without its related objects may have UserId 1 and PatientId 3 with both references null, and that must count as fully assigned. A small helper that accepts either a non-null object or a non-zero Id covers both links with the same rule.

For the date I compare the day and not the full value. If somebody adds eight hours to an unset Date, the result is 08:00 on 1 January of year 1, which differs from DateTime.MinValue but is no more of a real date. Comparing Date.Date with DateTime.MinValue catches it, and no genuine reminder falls on that day. I deliberately leave past dates alone, since an old reminder is perfectly legitimate. Each result names a single member, so that a consumer which expands results per member does not repeat the same message for the object and its Id.

The effect callers will notice is that anything which runs data annotations validation on a reminder now rejects incomplete ones. The data layer probably does so when saving, in which case a stored reminder that lacks a date would also be refused when only its text is changed. It is worth checking for such rows before release. Plain construction, including an empty reminder handed out by a factory, works as before because the constructor is untouched. The comments on Date and PatientId, along with the summary at the top, should say where the gap is now closed, and UserId deserves the same explanation.

Tests should run Validator.TryValidateObject on an empty reminder and expect three results with the right member names, then on a complete one and expect none. Further cases should cover each link given only as an object and only as an Id, one gap at a time, and a time of day on an unset date. A last assertion can confirm that IsChanged is the same before and after validation.

@@ -2,14 +2,16 @@
  * Represents a reminder about a patient, assigned to a user, with a short text, a done flag and a
  * date. Setters follow the same early-return, flag and notify pattern as the other entities. The
  * explicit IAppointmentReminder members expose User and Patient through their interface types and
- * downcast on assignment.
+ * downcast on assignment. Validation reports a reminder without a date, a user or a patient, which
+ * annotations on the int and DateTime members cannot catch.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Belvinix.Common.Interfaces.Entities;
 
 namespace Belvinix.Common.Data.Entities
 {
-    public class AppointmentReminder : Entity, IAppointmentReminder, IEntity, System.ComponentModel.INotifyPropertyChanged, IDateable
+    public class AppointmentReminder : Entity, IAppointmentReminder, IEntity, System.ComponentModel.INotifyPropertyChanged, IDateable, IValidatableObject
     {
         #region props
 
@@ -23,16 +25,22 @@
         public bool IsDone { get => _isDone; set { if(_isDone == value) {return;} _isDone = value; IsChanged = true; OnPropertyChanged("IsDone"); } }
         /// <summary>
         /// Required cannot reject a DateTime, because it is never null, so an unset Date of
-        /// DateTime.MinValue passes this check.
+        /// DateTime.MinValue passes this check. The IValidatableObject implementation reports it
+        /// instead.
         /// </summary>
         [Required]
         public System.DateTime Date { get => _date; set { if(System.DateTime.Equals(_date, value)) {return;} _date = value; IsChanged = true; OnPropertyChanged("Date"); } }
         public User User { get => _user; set { if(ReferenceEquals(_user, value)) {return;} _user = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentReminder.User"); OnPropertyChanged("User"); } }
+        /// <summary>
+        /// Zero until assigned. Setting User does not update it, so validation accepts either of
+        /// the two as the link.
+        /// </summary>
         public int UserId { get => _userId; set { if(_userId == value) {return;} _userId = value; IsChanged = true; OnPropertyChanged("UserId"); } }
         public Patient Patient { get => _patient; set { if(ReferenceEquals(_patient, value)) {return;} _patient = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointmentReminder.Patient"); OnPropertyChanged("Patient"); } }
         /// <summary>
         /// Unlike Appointment.PatientId this is not nullable, so every reminder carries a patient
-        /// Id, which is zero until assigned.
+        /// Id, which is zero until assigned. Validation reports a zero Id when Patient is null as
+        /// well.
         /// </summary>
         public int PatientId { get => _patientId; set { if(_patientId == value) {return;} _patientId = value; IsChanged = true; OnPropertyChanged("PatientId"); } }
 
@@ -44,6 +52,42 @@
         private int _userId;
         private Patient _patient;
         private int _patientId;
+        #endregion
+
+        #region IValidatableObject
+
+        /// <summary>
+        /// Reports what Required cannot, because an int or a DateTime is never null: a missing
+        /// date, user or patient. Each gap gets its own result, so all of them show at once.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // Only the day counts: a time of day added to an unset Date does not make it a date.
+            if (Date.Date == System.DateTime.MinValue)
+            {
+                yield return new ValidationResult("The reminder has no date.", new[] { nameof(Date) });
+            }
+
+            if (!IsLinked(User, UserId))
+            {
+                yield return new ValidationResult("The reminder is not assigned to a user.", new[] { nameof(User) });
+            }
+
+            if (!IsLinked(Patient, PatientId))
+            {
+                yield return new ValidationResult("The reminder has no patient.", new[] { nameof(Patient) });
+            }
+        }
+
+        /// <summary>
+        /// A link may be given by the object alone, before its Id is copied, or by the Id alone,
+        /// when the object is not loaded.
+        /// </summary>
+        private static bool IsLinked(object entity, int id)
+        {
+            return entity != null || id != 0;
+        }
+
         #endregion
 
         #region IAppointmentReminder
